The sensor connection dialog gives no guidance. It has a one-line label, an empty text box, and Connect and Cancel buttons. A first-time user is not told what form of address the box expects. Nothing says that Enter connects and Esc cancels, even though the dialog supports both. Hovering over the label, the box or either button should show a short hint: what to type, and what each button does with its keyboard shortcut. The dialog's layout, behaviour and existing texts should stay exactly as they are.

The dialog is built entirely in `InitializeComponent`. A `FlowLayoutPanel` named `flpMain` holds `lblIP`, `txtIP`, `btnConnect`, `btnCancel` and `lblStatus`. The form sets `AcceptButton` to `btnConnect` and `CancelButton` to `btnCancel`. So Enter already triggers `btnConnect_Click` and Esc closes the dialog with `DialogResult.Cancel`. Nothing on screen says this. The label "Sensor IP address:" is the only hint about the input, and `txtIP` is a bare 160-pixel box with no example or explanation.

The `components` field is declared and `Dispose` already handles it. It is never assigned, though, so it stays null. That is the normal hook for a component such as a `ToolTip`, which needs a container so it is released with the form. The file has the plumbing for this but does not use it.

I want hover hints on the four interactive or explanatory controls, and nothing else. A `ToolTip` is the lightest fit. It does not change the flow of `flpMain`, the client size of 360 by 110, or the tab order. It also does not touch `lblStatus`, which the code-behind probably fills with connection errors. Two alternatives suggest themselves. One is a longer label text. Another is an extra explanatory label inside the flow panel. Both would push controls onto new rows of the `FlowLayoutPanel` and could crowd out `lblStatus` in a fixed dialog that cannot be resized, because `FormBorderStyle` is `FixedDialog`. Placeholder text inside the box would also be tempting. It would vanish as soon as the user types, though, and it says nothing about the buttons.

First, I create the container with `new System.ComponentModel.Container()` and pass it to the `ToolTip` constructor. That way the existing `Dispose` override disposes it: `components` is now non-null, so `components.Dispose()` actually runs. The comment "Clean up any resources being used" stays true and needs no change. I write the fully qualified name because the file only imports `System.Drawing` and `System.Windows.Forms`, and the field declaration itself already spells out `System.ComponentModel.IContainer`.

Next, I configure the tool tip right after `SuspendLayout`: `InitialDelay` 500 ms, `AutoPopDelay` 5000 ms, `ReshowDelay` 100 ms, and `ShowAlways` true. `ShowAlways` matters here because the dialog may be shown while focus is still moving from the owner. The other three values give a short wait before the hint appears, enough time to read it, and quick reshow when moving between neighbouring controls. Each control's hint is set with `SetToolTip` next to that control's block, following the per-control comment sections. `lblIP` and `txtIP` share the same sentence, so hovering the label or the box says the same thing. The button hints name their keys, Enter and Esc, which matches what `AcceptButton` and `CancelButton` do.

Take hovering over `txtIP`. Today nothing appears. With the tool tip, after 500 ms "Type the IP address of the sensor, in dotted decimal form." appears for 5 seconds. Take hovering over `btnCancel`. Today nothing appears. Afterwards it shows "Close this dialog without connecting (Esc)." Pressing Enter or Esc behaves exactly as before, because neither `AcceptButton`, `CancelButton`, `DialogResult` nor the `Click` wiring changes.

Callers construct the dialog as `new frmConnection(this)` and either call `Dispose()` or wrap it in `using`, so the new container is released on both paths. The tests locate the dialog by type through `whenShown<frmConnection>`, and no control names or texts they could depend on are altered. The new field is private. I add no example address to the hint, so no concrete host value ends up in the UI.

A test could open the dialog and check two things: the form's `components` container is non-null, and the single `ToolTip` in it returns a non-empty string from `GetToolTip` for `txtIP`, `btnConnect` and `btnCancel`. It should also check that the `Text` of `lblIP`, `btnConnect` and `btnCancel` is unchanged.

@@ -26,6 +26,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.flpMain = new FlowLayoutPanel();
             this.lblIP = new Label();
             this.txtIP = new TextBox();
@@ -33,6 +35,11 @@
             this.btnCancel = new Button();
             this.lblStatus = new Label();
             this.SuspendLayout();
+            // toolTip
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // flpMain
             this.flpMain.Controls.AddRange(new Control[] { this.lblIP, this.txtIP, this.btnConnect, this.btnCancel, this.lblStatus });
             this.flpMain.Dock = DockStyle.Fill;
@@ -42,19 +49,23 @@
             this.lblIP.AutoSize = true;
             this.lblIP.Text = "Sensor IP address:";
             this.lblIP.Name = "lblIP";
+            this.toolTip.SetToolTip(this.lblIP, "Type the IP address of the sensor, in dotted decimal form.");
             // txtIP
             this.txtIP.Width = 160;
             this.txtIP.Name = "txtIP";
+            this.toolTip.SetToolTip(this.txtIP, "Type the IP address of the sensor, in dotted decimal form.");
             // btnConnect
             this.btnConnect.AutoSize = true;
             this.btnConnect.Text = "Connect";
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
             this.btnConnect.Name = "btnConnect";
+            this.toolTip.SetToolTip(this.btnConnect, "Connect to the sensor at the entered address (Enter).");
             // btnCancel
             this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
+            this.toolTip.SetToolTip(this.btnCancel, "Close this dialog without connecting (Esc).");
             // lblStatus
             this.lblStatus.AutoSize = true;
             this.lblStatus.ForeColor = Color.Red;
@@ -81,5 +92,6 @@
         private Button btnConnect;
         private Button btnCancel;
         private Label lblStatus;
+        private ToolTip toolTip;
     }
 }
